Several hotel data tests promise more than they check. The save round-trip test says every field of room 2 is checked after the reload, but the renovation stage is not. It also never asks the rebuilt service whether the reloaded renovation still runs. Nothing covers saving a hotel with no renovation running. The older-save test skips stage two and the room id. The default-room test never ties its three-room cycle to the hotel's starting layouts. The ten-renovation case checks only the duration, not the time left. A regression in any of these would go unnoticed.

The round-trip test sets six fields on room 2 of the first floor before saving. The comment above them claims each gets a value that the asserts check again after the reload. After the reload, the asserts read `m_roomNumber`, `m_stageTwo`, `m_stageFour` and `m_lootBoxAvailable`, but not `m_renovationStage`, which was set to 2. The comment is also loose: `m_decorMiddle` and `m_decorRight` are never set. Their values after the reload (3 and 0) are the defaults asserted at the start.

The whole-string comparison of `saved` against the reloaded serialisation would catch a renovation stage that was written and read back wrongly. It would not catch a stage that is never written or read, because then both strings simply agree on the default. So the field needs its own assert. I am adding it to the existing row, which becomes `{ 2, 1, 3, 2, 1 }` for room number, stage two, stage four, renovation stage and loot box. I am also rewording the comment so it says the middle and right decor keep their defaults.

The second gap in that test is that, after `Engine.Reset`, it only looks at `Hotel().HotelData`, the plain data. It never asks the rebuilt service anything. The renovation record comes back with floor 1, room 2, target 6 and `DecorMiddle`, but nothing shows that the new service treats it as running.

The renovation timer test gives the numbers I need. With one unique renovation counted, the duration is 300 seconds, since 280 are left after 20 seconds have passed. The round-trip test counts exactly one unique renovation before saving. So the reloaded service should report `RenovationInProgress()` as true and `GetRenovationDuration()` as 300 seconds. Its remaining time should lie a little under 300. I use 290 to 300 as the range: the restart is quick, and a start time stored to whole seconds can only push the remaining time down, never above 300. To make this possible I keep the service returned by `Hotel()` in `hotel` instead of taking only its `HotelData`. The earlier `saved` string is already computed, so reusing the variable is safe.

While the service is in hand, I also check what the reload should leave alone. There should still be three floors, two of them locked, with index 1 the unlockable one. Room 1 of the first floor should still have its starting layout `{ 0, 1, 2, 0 }`. These mirror the opening asserts, so the expected values are already established in the same test.

No test saves a hotel while no renovation is running. The only round trip always has `m_renovationData` filled in. A null renovation record is the more common state in play and the easier one to get wrong. It could be written as an empty object, fail to parse, or come back as a zeroed record that `RenovationInProgress` then treats as running.

I want a separate fact for that case rather than folding it into the existing test, because that test needs the renovation to be running. The new fact counts one unique renovation and sets `m_previousNumStars` to 4. It asserts the renovation is still null, keeps the serialised string, steps one frame and resets the engine, just as the existing round trip does. After the reload, the strings must match and the unique count and stars must read `{ 1, 4 }`. The renovation must be null. `RenovationInProgress()` must be false both before and after `DebugFastForwardRenovation`, and both first-floor rooms must keep `{ 0, 1, 2, 0 }` and `{ 2, 3, 0, 0 }`. I deliberately do not assert `GetRenovationDuration` here, because the timer test only shows its value with a renovation running.

The timer test ends by counting ten unique renovations in total and checks that the duration is 14400 seconds. The renovation it started is still running, with its start moved 20 seconds back. So the remaining time should now be just under 14380, the same way 280 followed from 300 earlier. Adding that range, 14379 to 14380, shows that the longer duration actually feeds the countdown, not only the duration getter. Single-precision floats hold values of that size to well under a second, so the one-second band is safe.

The older-save test feeds a JSON room with `RoomId` 3 and no loot box or stage keys. It says the room has no "loot box and stage keys", but its defaults row checks only the loot box, stage four and renovation stage. `m_stageTwo` is one of the missing stage keys and is left out. I am widening the row to `{ 0, 0, 0, 0 }` for loot box, stage two, stage four and renovation stage, and adjusting the comment to match.

The JSON also carries `RoomId` 3, and nothing reads it back. The first test shows `m_roomNumber` as room 2's number after a real save, so the id key probably feeds `m_roomNumber`. I am asserting it is 3.

The second half of that test is named for default rooms that "cycle the starting layouts". Today it only shows that rooms three apart agree and that neighbours differ, which any three distinct layouts would satisfy. Nothing links layouts[0] and layouts[1] to the rooms the default hotel actually starts with.

The first test pins those starting rooms as `{ 0, 1, 2, 0 }` and `{ 2, 3, 0, 0 }`. The default hotel's first floor is probably built from `GetDefaultRoomData(1)` and `(2)`. So I compare layouts[0] and layouts[1] against the first floor's two rooms. I read those rooms from the service instead of repeating the literals, so the two tests cannot drift apart on what "starting" means.

The game was already started in that test, only the service was discarded. Calling `Hotel()` instead of `TestScene.StartGame()` does the same start and keeps the service. The comment that said only the game is started needs rewording to say why the hotel is kept.

In the same spirit, each default room should carry its own number. The pause test builds floor-three rooms with `GetDefaultRoomData(5)` and `(6)`, which suggests the argument is the room number. So I keep the six built rooms as `HotelRoomData` and check that their numbers read 1 to 6, then take their layouts as before. The existing loop and its three-apart and neighbour checks stay exactly as they are, so nothing is loosened.

Finally, the header comment names the save round trip as one thing. It now also covers the case with no renovation running, so I rewrap the first lines to say so. All changes stay in the tests: no helper signature changes, and `Hotel`, `Room` and `Layout` are used as they already are.

@@ -1,7 +1,8 @@
 /*
  * Tests HotelDataService on the default hotel data. The tests cover the save round trip across an
- * engine restart, the renovation timer and how it grows with unique renovations, rush prices, the
- * reminders scheduled on pause, room colours and decor prefabs, and how an older room save loads.
+ * engine restart, both with a renovation running and with none, the renovation timer and how it
+ * grows with unique renovations, rush prices, the reminders scheduled on pause, room colours and
+ * decor prefabs, and how an older room save loads.
  * Hotel starts the game and returns the service that each test then works on. Room builds a room
  * view against its own floor view, so calls that take a view, such as SetRenovating, run without
  * the hotel scene.
@@ -84,7 +85,8 @@
             Assert.Equal(new[] { 2, 3, 0, 0 }, Layout(data.m_floors[0].m_rooms[1]));
             Assert.Null(data.m_renovationData);
 
-            // Each field of room 2 gets a value that the asserts check again after the reload.
+            // Each field of room 2 but the middle and right decor gets a value that the asserts
+            // check again after the reload; those two keep the defaults asserted above.
             HotelRoomData room = data.m_floors[0].m_rooms[1];
             room.m_decorLeft = 4;
             room.m_backgroundID = 2;
@@ -105,18 +107,60 @@
             // Resetting the engine and starting again rebuilds the service, so the data below is
             // what was read back from the save.
             Engine.Reset();
-            data = Hotel().HotelData;
+            hotel = Hotel();
+            data = hotel.HotelData;
             Assert.Equal(saved, JsonWrapper.Serialize(data.Serialize()));
+            // The reload keeps the floor counts of the default hotel.
+            Assert.Equal(3, hotel.GetNumFloors());
+            Assert.Equal(2, hotel.GetNumLockedFloors());
+            Assert.Equal(1, data.GetUnlockableFloorIndex());
+            // Room 1 was not touched, so it still has its starting layout.
+            Assert.Equal(new[] { 0, 1, 2, 0 }, Layout(data.m_floors[0].m_rooms[0]));
             room = data.m_floors[0].m_rooms[1];
             // Left 4 and background 2 were set above; middle 3 and right 0 are room 2's defaults,
             // as asserted at the start.
             Assert.Equal(new[] { 4, 3, 0, 2 }, Layout(room));
-            Assert.Equal(new[] { 2, 1, 3, 1 }, new[] { room.m_roomNumber, room.m_stageTwo, room.m_stageFour, room.m_lootBoxAvailable });
+            // The renovation stage is checked along with the other stage and loot box fields.
+            Assert.Equal(new[] { 2, 1, 3, 2, 1 }, new[] { room.m_roomNumber, room.m_stageTwo, room.m_stageFour, room.m_renovationStage, room.m_lootBoxAvailable });
             Assert.Equal(new[] { 1, 7 }, new[] { data.m_numUniqueRenovations, data.m_previousNumStars });
             Assert.Equal(new[] { 1, 2, 6 }, new[] { data.m_renovationData.m_floor, data.m_renovationData.m_room, data.m_renovationData.m_targetID });
             Assert.Equal(HotelSceneController.RenovationTarget.DecorMiddle, data.m_renovationData.m_renovationTarget);
+            // The rebuilt service reads the loaded renovation: it is still running, and with one
+            // unique renovation counted it lasts 300 seconds, of which only the few since
+            // SetRenovating have passed.
+            Assert.True(hotel.RenovationInProgress());
+            Assert.Equal(TimeSpan.FromSeconds(300), hotel.GetRenovationDuration());
+            Assert.InRange(hotel.GetRenovationTimeRemaining(), 290.0f, 300.0f);
             // The third floor was never unlocked, so its rooms are still null after the reload.
             Assert.Null(data.m_floors[2].m_rooms);
+        }
+
+        [Fact]
+        public void HotelWithoutARunningRenovationSavesAndLoadsBackWithNoneInProgress() {
+            HotelDataService hotel = Hotel();
+            HotelData data = hotel.HotelData;
+            // A unique renovation is counted and a star total is set, but no renovation is
+            // started, so the renovation data is still null when the hotel is saved.
+            hotel.IncrementUniqueRenovations();
+            data.m_previousNumStars = 4;
+            Assert.Null(data.m_renovationData);
+            string saved = JsonWrapper.Serialize(hotel.Serialize());
+            TestScene.Frames(1);
+
+            Engine.Reset();
+            hotel = Hotel();
+            data = hotel.HotelData;
+            Assert.Equal(saved, JsonWrapper.Serialize(data.Serialize()));
+            Assert.Equal(new[] { 1, 4 }, new[] { data.m_numUniqueRenovations, data.m_previousNumStars });
+            // The missing renovation loads back as null, not as an empty one, so the rebuilt
+            // service reports none in progress, and fast-forward still leaves none.
+            Assert.Null(data.m_renovationData);
+            Assert.False(hotel.RenovationInProgress());
+            hotel.DebugFastForwardRenovation();
+            Assert.False(hotel.RenovationInProgress());
+            // Both rooms of the first floor keep their starting layouts.
+            Assert.Equal(new[] { 0, 1, 2, 0 }, Layout(data.m_floors[0].m_rooms[0]));
+            Assert.Equal(new[] { 2, 3, 0, 0 }, Layout(data.m_floors[0].m_rooms[1]));
         }
 
         [Fact]
@@ -148,6 +192,8 @@
                 hotel.IncrementUniqueRenovations();
             }
             Assert.Equal(TimeSpan.FromSeconds(14400), hotel.GetRenovationDuration());
+            // The 20 seconds that have passed still count against the longer duration.
+            Assert.InRange(hotel.GetRenovationTimeRemaining(), 14379.0f, 14380.0f);
         }
 
         [Fact]
@@ -209,22 +255,34 @@
 
         [Fact]
         public void OlderSaveRoomDataLoadsWithDefaultsAndDefaultRoomsCycleTheStartingLayouts() {
-            // Only the game is started; the room data below is deserialised on its own.
-            TestScene.StartGame();
+            // The game is started so that the default hotel's starting layouts can be compared
+            // with the default rooms below; the older room data is deserialised on its own.
+            HotelDataService hotel = Hotel();
             // An older save's room has no loot box and stage keys.
             HotelRoomData loaded = new HotelRoomData();
             loaded.Deserialize(JsonWrapper.Parse("{\"RoomId\": 3, \"Background\": 2, \"DecorLeft\": 4, \"DecorMiddle\": 6, \"DecorRight\": 5, \"Completed\": true}"));
             Assert.Equal(new[] { 4, 6, 5, 2 }, Layout(loaded));
-            // Keys missing from the JSON leave the loot box, stage four and renovation stage at 0.
-            Assert.Equal(new[] { 0, 0, 0 }, new[] { loaded.m_lootBoxAvailable, loaded.m_stageFour, loaded.m_renovationStage });
-
-            // Default rooms 1 to 6 are built. Rooms three apart share a layout and neighbouring
-            // rooms differ, so the starting layouts repeat every three rooms.
-            List<int[]> layouts = Enumerable.Range(1, 6).Select(n => Layout(HotelRoomData.GetDefaultRoomData(n))).ToList();
+            // The room id is read too, so room 3 of the older save keeps its number.
+            Assert.Equal(3, loaded.m_roomNumber);
+            // Keys missing from the JSON leave the loot box, both stages and the renovation stage
+            // at 0.
+            Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { loaded.m_lootBoxAvailable, loaded.m_stageTwo, loaded.m_stageFour, loaded.m_renovationStage });
+
+            // Default rooms 1 to 6 are built, each with its own number. Rooms three apart share a
+            // layout and neighbouring rooms differ, so the starting layouts repeat every three
+            // rooms.
+            List<HotelRoomData> defaults = Enumerable.Range(1, 6).Select(n => HotelRoomData.GetDefaultRoomData(n)).ToList();
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, defaults.Select(d => d.m_roomNumber).ToArray());
+            List<int[]> layouts = defaults.Select(d => Layout(d)).ToList();
             for (int i = 0; i < 3; ++i) {
                 Assert.Equal(layouts[i], layouts[i + 3]);
                 Assert.NotEqual(layouts[i], layouts[i + 1]);
             }
+            // The cycle starts from the layouts the default hotel gives its first floor, so rooms
+            // 1 and 4 match that floor's room 1, and rooms 2 and 5 match its room 2.
+            HotelFloorData first = hotel.HotelData.m_floors[0];
+            Assert.Equal(Layout(first.m_rooms[0]), layouts[0]);
+            Assert.Equal(Layout(first.m_rooms[1]), layouts[1]);
         }
     }
 }
